When the bottle and fan controller denies the on-timeout DG probes oil release, the step fails at once on that first denial. A denial can be a passing condition, and then the whole sequence is lost to something a second request would settle. Let the person configuring the step choose how many times a denied release is requested again, and how long to pause in between. The choice must be saved with the step. Unless it is set, the step behaves as today, and existing saved steps still load. Negative values are refused. A missing reply still fails immediately. When retries were configured, the denial failure should state how many.

The step has two ways of hearing back from the controller: a released event and a denied event. At present a denied event as the first triggered one leads straight to a StepFailedException with the text " on timeout DG Probes oil release denied". Nothing between the denial and the exception gives the controller another chance, and the prototype offers only the Simulation setting, so the person building a sequence cannot ask for one.

A denial differs from the other failures here. It is a definite answer: the node is present, it understood the request, and it refused for now. Why it refuses is not something this code knows, but a controller that is busy with something else is probably one case, and in that case asking again a little later is the natural remedy. Without an option, the only way to get it is to repeat the whole step or sequence by hand.

I want the retry to cover the denial and nothing else. When no reply arrives, the step cannot tell whether the request was lost or whether the release is under way and merely slow to report. Sending a second request in that state could overlap with the first, and a late reply to the first could be taken for an answer to the second. So a timeout keeps throwing immediately, with the same text as now, whether it happens on the first request or on a later one.

The shape that follows is to separate one request from the decision about repeating it. RequestRelease arms the events, sends the request, waits, and returns true for released and false for denied, while a timeout throws from inside it. Execute then loops for as long as RequestRelease returns false. The node lookup stays in Execute ahead of the loop, so it happens once, and the body that builds the event set can stay as it is, at the same indentation, simply belonging to the new method.

Each pass builds its own EventSet. I prefer that to activating one set again, because the code reads EventsTriggered[0], and a reused set might still hold the earlier denied event at that index. Whether EventSet clears itself on a second Activate would have to be checked; a fresh set per request avoids the question, and it is what running the step twice already amounts to.

The loop counts down from the configured number. With DeniedRetries at 2 and a controller that denies twice and then releases, the present lines throw on the first denial. Under the new lines the first denial finds retriesLeft at 2, pauses and decrements to 1; the second denial pauses and decrements to 0; the third request returns true and the loop ends, so Execute returns its completed task. If the third request were denied as well, retriesLeft would be 0 and the step would throw after three requests in total. Counting down also avoids adding one to the setting, which would overflow at the top of the int range.

With the default of 0, a single denial finds retriesLeft at 0 and throws before any pause, with exactly the text used today. When retries are configured, the text gains a suffix, for example " on timeout DG Probes oil release denied (retries: 2)". That tells whoever reads the failure that the refusal was persistent rather than momentary, and it leaves the default message alone for anything that might compare it.

The pause is a Thread.Sleep. Awaiting a delay would look more modern, but Execute is documented as completing synchronously and throwing its problems directly. Turning it into an async method would move those exceptions into the returned task, which a caller could notice. The thread is already held while the step waits for the reply, so holding it during the pause as well fits the existing contract. The comment on Execute has to say so, and System.Threading has to be imported.

The cost is a longer worst case. With _requestTimeout at 1000 applying to each request, a step with 2 retries and the default delay can spend up to three waits and two pauses before it gives up. That happens only when somebody asks for it. I do not impose an upper limit on the number of retries, because nothing in this code suggests what a sensible one would be.

The settings belong on the prototype next to Simulation, since that is the object that is edited and saved, and Instantiate copies them into each new step. Both carry a DefaultValue attribute, which XmlSerializer honours by leaving out an element whose value equals the default. A prototype nobody has touched is therefore written with the same elements as before. In the other direction, saved XML without the new elements leaves the fields at their initial values, 0 retries and a delay of 1000 milliseconds, so steps saved earlier load and run as they do now.

Negative numbers need a decision. A negative retry count would simply act like zero, which hides a typing mistake. A negative delay is worse: Thread.Sleep treats -1 as an endless wait and throws for anything lower. Rejecting both in the setters with ArgumentOutOfRangeException brings the mistake up where the value is entered. A hand-altered XML file with a negative value fails to load for the same reason, which is better than a step that hangs on its first denial. A delay of 0 is legitimate and means asking again straight away.

The existing public constructor of the step takes a Dna2 and the simulation flag. Other code may use it, so it keeps its signature and passes on zero retries and the default delay. The wider constructor is internal: the prototype is the one place that needs it, and its values have already been through the setters, so no unchecked public way in appears. Dna2ContextPrototype builds the factory from a Dna2 alone, and that keeps working because the factory's construction is not touched.

Several comments would become untrue if left alone. The header says a denial makes Execute throw, the remark on deserialization says that only Simulation is restored, the prototype summary speaks of a single setting, and the Instantiate summary mentions only the Simulation value. Each is brought into line with the new behaviour, since these remarks are what the next reader will rely on.

A test should pin down how many requests are sent for a given sequence of replies: one request and the old text for a denial with defaults, three requests and success for denied, denied, released with 2 retries, and a timeout on the second request that throws without a third. On the prototype, a round trip through Serialize and Deserialize should keep non-default values, default values should produce no new elements, and -1 should be refused by both setters. The step talks to a device, so the request cases probably need a stand-in for the node, whereas the prototype cases need no hardware.

@@ -2,13 +2,16 @@
  * Covers the step that tells the bottle and fan controller to carry out the on-timeout DG probes
  * oil release and then waits for it to report released or denied. The factory hands its Dna2 to
  * every prototype, reattaching it to those restored from XML because the reference is not
- * serialized. Each prototype carries the Simulation flag and creates a new step per Instantiate.
- * Execute resolves the node, arms the DG probes oil events, sends the request and waits. It throws
- * StepFailedException when the node is missing, the reply is a denial or no reply arrives in time.
+ * serialized. Each prototype carries the Simulation flag and the settings for repeating a denied
+ * request, and creates a new step per Instantiate. Execute resolves the node, arms the DG probes
+ * oil events, sends the request and waits. A denied request is repeated as often as configured, by
+ * default not at all. Execute throws StepFailedException when the node is missing, the last
+ * permitted request is denied or no reply arrives in time.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using StepInterfaces.Attributes;
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Deserialization restores only Simulation, so the factory's Dna2 is assigned again. A
+        /// Deserialization restores only the saved settings, so the factory's Dna2 is assigned
+        /// again. Retry settings absent from the XML keep their defaults. A
         /// step built without it would have no device to talk to. fileServices is unused.
         /// </summary>
         public StepInterfaces.IStepPrototype Deserialize(Stream dataStream, StepInterfaces.IDeserializeFileService fileServices)
@@ -52,8 +56,8 @@
         private Dna2 _dna2;
 
         /// <summary>
-        /// Holds the saveable setting for one probes oil release. Instantiate copies that setting
-        /// into a freshly built step each time.
+        /// Holds the saveable settings for one probes oil release. Instantiate copies those
+        /// settings into a freshly built step each time.
         /// </summary>
         public class ReleaseOnTimeoutProbesOilStepPrototype : StepInterfaces.IStepPrototype
         {
@@ -69,6 +73,47 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            private int _deniedRetries = 0;
+            /// <summary>
+            /// How many more times the release is requested after a denial. With zero the first
+            /// denial fails the step. The default value is not written to XML.
+            /// </summary>
+            [DisplayName("Retries when denied")]
+            [DefaultValue(0)]
+            public int DeniedRetries
+            {
+                get { return _deniedRetries; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative");
+                    }
+                    _deniedRetries = value;
+                }
+            }
+
+            private int _deniedRetryDelay = ReleaseOnTimeoutProbesOilStep.DefaultDeniedRetryDelay;
+            /// <summary>
+            /// Pause in milliseconds between a denial and the next request. It has no effect while
+            /// DeniedRetries is zero. The default value is not written to XML.
+            /// </summary>
+            [DisplayName("Delay between retries (ms)")]
+            [DefaultValue(ReleaseOnTimeoutProbesOilStep.DefaultDeniedRetryDelay)]
+            public int DeniedRetryDelay
+            {
+                get { return _deniedRetryDelay; }
+                set
+                {
+                    // Thread.Sleep would take -1 as an endless wait.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The delay between retries must not be negative");
+                    }
+                    _deniedRetryDelay = value;
+                }
+            }
+
             public override string ToString()
             {
                 return ReleaseOnTimeoutProbesOilStep.StepDescription;
@@ -90,11 +135,11 @@
 
             /// <summary>
             /// The visitor is ignored. The returned step is new and holds a copy of the current
-            /// Simulation value.
+            /// Simulation value and retry settings.
             /// </summary>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                var step = new ReleaseOnTimeoutProbesOilStep(_dna2, Simulation);
+                var step = new ReleaseOnTimeoutProbesOilStep(_dna2, Simulation, DeniedRetries, DeniedRetryDelay);
                 return step;
             }
 
@@ -111,15 +156,34 @@
     {
         public const string StepDescription = "BottleFanController - Release On Timeout Probes oil";
 
+        /// <summary>
+        /// Milliseconds between a denial and the next request unless the prototype says otherwise.
+        /// </summary>
+        internal const int DefaultDeniedRetryDelay = 1000;
+
+        /// <summary>
+        /// Builds a step that fails on the first denial.
+        /// </summary>
         public ReleaseOnTimeoutProbesOilStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, 0, DefaultDeniedRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Internal because the retry values are not checked here; the prototype's setters have
+        /// already refused negative ones.
+        /// </summary>
+        internal ReleaseOnTimeoutProbesOilStep(Dna2 dna2, bool simulation, int deniedRetries, int deniedRetryDelay)
         {
             _dna2 = dna2;
             _simulation = simulation;
-        }
-
-        /// <summary>
-        /// Completes synchronously: the thread waits on the node's reply, and the task returned is
-        /// already done. Problems are thrown directly.
+            _deniedRetries = deniedRetries;
+            _deniedRetryDelay = deniedRetryDelay;
+        }
+
+        /// <summary>
+        /// Completes synchronously: the thread waits on the node's reply and sleeps between
+        /// retries, and the task returned is already done. Problems are thrown directly.
         /// </summary>
         public Task Execute()
         {
@@ -132,6 +196,34 @@
             // Running the node lookup first means an unavailable node fails the step before any
             // events are armed or any request is sent.
             InitializeNodes();
+
+            // Only a denial is repeated. A missing reply throws inside RequestRelease, because the
+            // controller might still be working on that request.
+            for (var retriesLeft = _deniedRetries; !RequestRelease(); retriesLeft--)
+            {
+                if (retriesLeft <= 0)
+                {
+                    var message = " on timeout DG Probes oil release denied";
+                    if (_deniedRetries > 0)
+                    {
+                        message += " (retries: " + _deniedRetries + ")";
+                    }
+                    throw new StepFailedException(StepDescription, message);
+                }
+
+                Thread.Sleep(_deniedRetryDelay);
+            }
+
+            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Sends one release request and waits for its reply. Returns true when the controller
+        /// reports released and false when it reports denied; no reply in time throws. Every call
+        /// uses its own EventSet, so an earlier denial is never read again.
+        /// </summary>
+        private bool RequestRelease()
+        {
 
             // Wait for API acknowledgment
             var eventSet = new EventSet(new Event(NodeIds.BottleAndFanController, ServiceTypes.BottleAndFanController, (byte)BottleAndFanControllerEvents.EXTERN_DG_PROBES_OIL_RELEASED));
@@ -149,19 +241,12 @@
             // event seen.
             if (triggered)
             {
-                // The first triggered event is checked against the denied id. A match fails the
-                // step; otherwise it is the released event and Execute completes.
-                if (eventSet.EventsTriggered[0].EventId == (byte)BottleAndFanControllerEvents.EXTERN_DG_PROBES_OIL_DENIED)
-                {
-                    throw new StepFailedException(StepDescription, " on timeout DG Probes oil release denied");
-                }
-            }
-            else
-            {
-                throw new StepFailedException(StepDescription, " on timeout DG Probes oil release timed out");
-            }
-
-            return Task.FromResult<object>(null);
+                // The first triggered event is checked against the denied id. A match is left to
+                // Execute to repeat or fail; otherwise it is the released event.
+                return eventSet.EventsTriggered[0].EventId != (byte)BottleAndFanControllerEvents.EXTERN_DG_PROBES_OIL_DENIED;
+            }
+
+            throw new StepFailedException(StepDescription, " on timeout DG Probes oil release timed out");
         }
 
         private void InitializeNodes()
@@ -178,6 +263,8 @@
 
         private Dna2 _dna2;
         private bool _simulation;
+        private int _deniedRetries;
+        private int _deniedRetryDelay;
         /// <summary>
         /// Built in InitializeNodes. Its inner BottleAndFanController member carries the on-timeout
         /// probes oil request.
